The password popup for secret rooms decides by itself whether someone joins as a player or as an observer, and it picks observer only when the room takes nobody else. A screen that offers "watch this room" therefore cannot use the popup: a room with free player places always seats the user as a player. Let a caller ask for observer entry for the room it is opening, without that choice carrying over to the next room. Let it also find out which way the latest request went in. Callers that ask for nothing must see no difference.

The popup is given a room number, takes a password and starts the entry. Somewhere between those steps it has to say in which role the user enters, and today that is settled entirely inside Confirm. A local called entertype starts as ENTER_TYPE.PLAYER, the room list is looked up, and the value turns into ENTER_TYPE.OBSERVER only if the room's info says Entryable is false and Entryable_Observer is true. The caller has no say in this.

That rule is sensible for someone who simply wants to get in. It is wrong for someone who wants to watch. Take room 12 with Entryable true and Entryable_Observer true. The first branch matches, entertype is assigned PLAYER again, and the observer branch is never reached. Whatever the user pressed before the popup opened, the request asks for a player's place.

The second half of the need is that the outcome of the choice is lost. Because entertype is a local, a success handler cannot tell whether the user now holds a place or is only watching. For a room with Entryable false and Entryable_Observer true the popup picks OBSERVER without telling anyone. Once a caller can influence the role, it should be able to read it back too, and the automatic case benefits just as much.

For the input side I follow the shape the class already has. SetSkipLeave takes a bool and stores it in a private field, so a SetObserverOnly beside it reads naturally and needs nothing new from callers. I consider accepting an ENTER_TYPE instead, but then "decide for me" needs its own representation, either a nullable or an extra reset method. Forcing a player's place adds little anyway, because the automatic rule already prefers PLAYER whenever the room allows it.

The next question is what to do when observer entry is asked for and the room list says the room takes no observers. Falling back to PLAYER is the one answer I rule out: someone who asked to watch would find themselves seated in a game. Refusing inside the popup is possible, but the room list is probably only a snapshot and may be out of date. So I send OBSERVER regardless and let the answer come back through Success or Failure, as the header describes for any other request.

It follows that the room list is not needed at all when observer entry is requested. The resolving code can return OBSERVER before it calls FindObjectOfType, which also means the option works from a screen where no RoomListUI exists. Under the present lines a missing list always yields PLAYER, so a caller outside the room list could never get observer entry at all.

The lookup then has two reasons to finish early, and piling another condition on top of the nested ifs in Confirm would make it harder to follow. I move the decision into a private method, ResolveEntryType, which returns one value per case. Confirm keeps a local named entertype, so the code after it can go on using the same variable. The lookup also stays at the same point, after the two handlers are attached to the new NetScenario_EnterRoom.

The automatic results have to survive that move exactly. No RoomListUI gives PLAYER. A list that returns null for the room gives PLAYER. Entryable true gives PLAYER whatever the observer flag says. Entryable false with Entryable_Observer true gives OBSERVER. Both false gives PLAYER, because neither present branch changes the initial value. The condensed test, not Entryable and Entryable_Observer, covers the last three, and the two null checks cover the others.

Lifetime is the part most likely to cause trouble. NumberJoinPopup fetches the popup through UIManager.Inst.UIObj and calls SetRoomNum on it, and it knows nothing about an observer option. I still have to check whether that object is rebuilt for each opening, but if it is probably reused, a request made for one room would silently turn a later, unrelated entry into observer entry.

I tie the request to the room to prevent that: SetRoomNum clears it. An existing caller that only sets a room number is then back on the automatic rule whatever happened before. The cost is an ordering rule, since a caller must set the room number first and ask for observer entry second. That is the natural order, and I state it in the comments on both methods. Clearing in Cancel instead would miss any popup that closes by another route. I leave the skip-leave flag alone, since its present behaviour is not part of this need.

For reading the role back I add a read-only EntryType property over a private field that starts as PLAYER. Confirm stores the resolved value before it goes on to start the entry, so the value is already in place when Success or Failure forwards to its callback. ConfirmCallback runs earlier, as the header says, so during that callback the property still holds the previous value. Resolving earlier would fix that, but it would also move the room list lookup ahead of a caller's own code. I prefer to keep the order and document the limit.

Passing the role as an argument to the success callback would be more direct, but the Callback delegate takes no parameters and existing handlers are written against it. A property leaves every current subscription compiling and working. It also serves the failure side without a second delegate type.

Going back to room 12 with both flags true: with only SetRoomNum(12), the new code returns PLAYER, the same as now, and EntryType reads PLAYER. With SetRoomNum(12) followed by SetObserverOnly(true), it returns OBSERVER and EntryType reads OBSERVER. If SetRoomNum(15) comes next and that room is open to players, the result is PLAYER again. A room with Entryable false and Entryable_Observer true still gives OBSERVER with no request made, only now the caller can see it.

Tests should pin the five automatic cases first, since those are what existing callers depend on. After that come observer entry with no room list present, observer entry for a room whose info refuses observers, and the clearing by SetRoomNum, including the reversed call order, where the request is deliberately dropped. One last check reads EntryType inside the success and failure callbacks and compares it with the type that was sent. Calling SetObserverOnly while a request is pending should leave EntryType alone, because only an accepted Confirm writes it.

@@ -1,6 +1,8 @@
 /*
  * Password entry for secret rooms. The caller sets the room number and can set the skip-leave
- * flag. Confirm rejects blank input, locks itself, fires ConfirmCallback, and adds a new
+ * flag. It can also ask to enter only as an observer, which lasts until the next SetRoomNum, and
+ * EntryType tells it in which role the latest request was made.
+ * Confirm rejects blank input, locks itself, fires ConfirmCallback, and adds a new
  * NetScenario_EnterRoom to this object to enter with the typed password. The result comes back
  * through Success or Failure, which forward to the optional callbacks, and Failure also unlocks
  * Confirm. Cancel is also hooked to the global close event; it fires CancelCallback and closes the
@@ -23,6 +25,16 @@
     public Callback CancelCallback { get; set; }
     //확인버튼 눌렀을 때 먼저 호출
     public Callback ConfirmCallback { get; set; }
+
+    /// <summary>
+    /// Role used by the latest entry request, PLAYER before the first one.
+    /// It is up to date in SuccessCallback and FailureCallback. ConfirmCallback runs before the
+    /// role is decided, so it still sees the previous value.
+    /// </summary>
+    public ENTER_TYPE EntryType
+    {
+        get { return m_EntryType; }
+    }
     #endregion
     #region CallBack function
     public virtual void Success()
@@ -66,6 +78,11 @@
     private int m_RoomNum;
     private bool m_LeaveSkip;
     /// <summary>
+    /// True when the caller wants observer entry for the current room number.
+    /// </summary>
+    private bool m_ObserverOnly;
+    private ENTER_TYPE m_EntryType = ENTER_TYPE.PLAYER;
+    /// <summary>
     /// True while no entry request is pending.
     /// </summary>
     private bool m_isEnable = true;
@@ -82,13 +99,25 @@
     #endregion
 
     #region function
+    /// <summary>
+    /// Sets the room to enter and drops any observer request made for the previous room.
+    /// </summary>
     public void SetRoomNum(int _roomNum)
     {
         m_RoomNum = _roomNum;
+        m_ObserverOnly = false;
     }
     public void SetSkipLeave(bool _isSkip)
     {
         m_LeaveSkip = _isSkip;
+    }
+    /// <summary>
+    /// Asks for observer entry even when the room still takes players.
+    /// Call it after SetRoomNum, which clears the request. It applies from the next Confirm on.
+    /// </summary>
+    public void SetObserverOnly(bool _isObserver)
+    {
+        m_ObserverOnly = _isObserver;
     }
     public void Confirm()
     {
@@ -112,25 +141,9 @@
         NetScenario_EnterRoom er = gameObject.AddComponent<NetScenario_EnterRoom>();
         er.SuccessCallback += Success;
         er.FailureCallback += Failure;
-        ENTER_TYPE entertype = ENTER_TYPE.PLAYER;
-        // Entry defaults to PLAYER and becomes OBSERVER only when the room list knows the room and
-        // the room allows only observers.
-        RoomListUI manager = FindObjectOfType<RoomListUI>();
-        if (manager != null)
-        {
-            RoomInfo info = manager.GetRoomInfo(m_RoomNum);
-            if (info != null)
-            {
-                if (info.Entryable)
-                {
-                    entertype = ENTER_TYPE.PLAYER;
-                }
-                else if (info.Entryable_Observer)
-                {
-                    entertype = ENTER_TYPE.OBSERVER;
-                }
-            }
-        }
+        ENTER_TYPE entertype = ResolveEntryType();
+        // Stored before the request starts, so the result callbacks can read it.
+        m_EntryType = entertype;
         // With m_LeaveSkip set, EnterRoom is called directly instead of SetRoom.
         if (m_LeaveSkip)
         {
@@ -141,6 +154,35 @@
             er.SetRoom(m_RoomNum, str, entertype, true, true, GAMEMODE.NONE);
         }
     }
+    /// <summary>
+    /// Decides in which role the current room is entered.
+    /// </summary>
+    private ENTER_TYPE ResolveEntryType()
+    {
+        // An observer request is never turned into a player entry. If the room takes no observers,
+        // the refusal comes back through Failure.
+        if (m_ObserverOnly)
+        {
+            return ENTER_TYPE.OBSERVER;
+        }
+        // Otherwise entry defaults to PLAYER and becomes OBSERVER only when the room list knows the
+        // room and the room allows only observers.
+        RoomListUI manager = FindObjectOfType<RoomListUI>();
+        if (manager == null)
+        {
+            return ENTER_TYPE.PLAYER;
+        }
+        RoomInfo info = manager.GetRoomInfo(m_RoomNum);
+        if (info == null)
+        {
+            return ENTER_TYPE.PLAYER;
+        }
+        if (!info.Entryable && info.Entryable_Observer)
+        {
+            return ENTER_TYPE.OBSERVER;
+        }
+        return ENTER_TYPE.PLAYER;
+    }
     public void Cancel()
     {
         CancelCall();
